Every time the payment type dialog is shown, it builds its grid column again, creates its two rows again and binds the grid to them again, although none of that differs between showings. It also sets the column width twice per showing. While the dialog is open, each fast key press goes back to the profile's key table for every comparison. This is the cashier's path, so a repeated showing and each key press should do only the work they need. The dialog must still open on cash, follow the current key settings and return the same choices.

Init does two kinds of work. Clearing IsOk and registering the fast keys belong to each showing. Calling InitGrid, allocating a two-item Payment array, assigning it to DataSource and calling ResizeGrid do not, because the column and the rows are the same each time. Assigning a fresh array is the costly part: the grid drops its old binding, gets a new CurrencyManager and works out its rows and layout again, only to end up showing the same cash and card lines.

There is also a small duplication inside a single showing. InitGrid already ends with ResizeGrid, and Init calls ResizeGrid once more after binding. Nothing between the two calls changes the width of the grid, so the second one computes the same column width. One call when the column is built is enough, because the Resize event of the grid covers any later change of size.

The key handler is the other repeated path. For a key that matches MoveRight, the present chain reads CashFastKeys from the profile four times and does four lookups in it. A key that matches none of the four costs just as much. How expensive the CashFastKeys getter is still has to be checked; it is probably a plain property, in which case this saving is small. Reading it once into a local is still the tidier shape, and it leaves the order of the comparisons alone.

I want the rows to live as long as the form, in a readonly field, and the grid to be set up the first time the dialog is shown. Init can tell that first time by DataSource still being null, since nothing else should bind this grid, so no separate flag has to be kept in step. I prefer the first showing to the constructor because binding then happens at the same moment as today, and a dialog that is created but never shown does not pay for it.

Keeping the binding has one consequence that matters a great deal. Today the new array brings a new CurrencyManager, and that starts at position 0, which is cash. With a lasting array the manager remembers where the cashier left it. So Init has to put Position back to 0 on every showing, otherwise an old selection would silently become the new default.

Take a form where the cashier moves to card, confirms, and the same form is shown again. Under the present lines the second showing has a fresh manager at position 0, and an immediate Ok returns PaymentType.Cash. Under the new lines the manager is still at 1 when Init runs, the reset moves it to 0, and an immediate Ok again returns PaymentType.Cash. Without the reset it would return NonCash, which is exactly the mistake to avoid at a cash desk.

The arrow keys keep their results. From position 0, MoveDown asks for 1 and gets card. A second MoveDown asks for 2, and the CurrencyManager holds it at 1, as it does now. MoveUp at position 0 stays at 0 in the same way. On screen, the reset to cash travels the same route as a MoveUp press, a position change that the bound grid follows, so the highlight should repaint just as it does when the cashier moves it by hand.

I considered holding the CurrencyManager itself in a field as well, to spare the lookup on each key press. I decide against it. A form that is hosted inside another can take its binding context from its parent, so a manager kept from earlier could stop being the one the grid uses. TerminalOK would then read a different row from the highlighted one. The lookup is cheap compared with that risk, so it stays live. Init now needs it too, which makes four users, so it goes behind one private property that TerminalOK, the two move branches and Init all share.

I also leave the array per form and do not make it static. A shared array could tie two dialogs under the same parent to a single position, and all it would save is two tiny objects. The key settings get similar care: I do not store them across showings or presses, because the profile may be changed while the program runs. The handler still asks for the profile on each press, so a changed key takes effect as promptly as it does today.

The gain depends on how the dialog is used. The refund sum form creates a new ChoicePaymentTypeModalForm, then checks IsOk before reading PaymentType. If it does so for each refund, the grid is still built once per dialog there, and the benefit is the dropped second width pass and the lighter key handling. A form that is kept and shown again benefits fully. IsOk and PaymentType keep their meaning and type, so that caller needs no change.

Some comments have to follow the code. The description at the top says that Init fills the grid on each showing, which stops being true. The remark about row order, position 0 for Cash and position 1 for NonCash, belongs beside the rows in their new place. ResizeGrid deserves a word on who calls it, since a repeated showing no longer does.

A test should show one instance twice. After choosing card the first time, the second showing should start with IsOk false and position 0, have the same DataSource object and still have one column. Confirming at once should give Cash, and moving down once and confirming should give NonCash. It should also resize the grid between showings, for example to a width of 300, and expect the column to be 296 without help from Init. Lastly, it should press each of the four keys and one unrelated key, and check that only the four set IsCommit.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing a payment type, either cash or card. Init runs each time ChildShowed
- * fires. It clears IsOk, binds the fast keys and fills a one-column grid from a two-item Payment
- * array. The selected row is read through the CurrencyManager for that array. TerminalOK stores
+ * fires. It clears IsOk, binds the fast keys and moves the selection back to cash. The first
+ * showing also builds the one-column grid over a two-item Payment array, which later showings
+ * reuse. The selected row is read through the CurrencyManager for that array. TerminalOK stores
  * the chosen PaymentType and sets IsOk before hiding the form. Cancel hides it with IsOk still
  * false, so callers check IsOk before using PaymentType.
  */
@@ -33,6 +34,13 @@
         private CashDataGrid _terminalDataGrid;
         private DataGridTableStyle _terminalStyle;
         private FlatButton _escButton;
+
+        // The rows live as long as the form, so a repeated showing keeps the same binding. The row
+        // order is cash first, then card. Position 0 maps to Cash and position 1 to NonCash.
+        private readonly Payment[] _payments = new Payment[] {
+            new Payment {PaymentType = PaymentType.Cash, Name = "Наличные"},
+            new Payment {PaymentType = PaymentType.NonCash, Name = "Карточка"}
+        };
 
         /// <summary>
         /// True only after TerminalOK has accepted a row. Init clears it each time the dialog is
@@ -180,18 +188,21 @@
             InitFastButton(_escButton, FastKeys.Back, false, false);
             RegisterFastKeys();
 
-            InitGrid();
-
-            // The row order is cash first, then card. Position 0 maps to Cash and position 1 to
-            // NonCash.
-            _terminalDataGrid.DataSource = new Payment[] {
-                new Payment {PaymentType = PaymentType.Cash, Name = "Наличные"},
-                new Payment {PaymentType = PaymentType.NonCash, Name = "Карточка"}
-            };
-
-            ResizeGrid();
-        }
-
+            // Binding makes the grid work out its rows and layout again, so it is done for the
+            // first showing only.
+            if (_terminalDataGrid.DataSource == null)
+            {
+                InitGrid();
+            }
+
+            // The binding remembers the row left by an earlier showing, but every showing has to
+            // start on cash.
+            PaymentManager.Position = 0;
+        }
+
+        /// <summary>
+        /// Builds the column and binds the rows. Init calls it once in the life of the form.
+        /// </summary>
         private void InitGrid()
         {
             // For an array source, the style's MappingName must equal the array type name
@@ -208,8 +219,15 @@
             _terminalStyle.GridColumnStyles.AddRange(new DataGridColumnStyle[] { nameColumn });
 
             ResizeGrid();
-        }
-
+
+            // The rows are bound last, once the column and its width are in place.
+            _terminalDataGrid.DataSource = _payments;
+        }
+
+        /// <summary>
+        /// Called when the column is built and then on each Resize of the grid. A repeated showing
+        /// leaves the width alone.
+        /// </summary>
         private void ResizeGrid()
         {
             if (_terminalStyle.GridColumnStyles.Count > 0)
@@ -231,10 +249,19 @@
             ChildHide();
         }
 
+        /// <summary>
+        /// Holds the current row of the grid. It is looked up on each use, because the binding
+        /// context can change when the form gets another parent.
+        /// </summary>
+        private CurrencyManager PaymentManager
+        {
+            get { return (CurrencyManager)BindingContext[_payments]; }
+        }
+
         private void TerminalOK()
         {
             // получить текущую позицию
-            CurrencyManager manager = (CurrencyManager)BindingContext[_terminalDataGrid.DataSource];
+            CurrencyManager manager = PaymentManager;
             int pos = manager.Position;
 
             // Position -1 means no current row. The dialog then stays open and IsOk is left
@@ -273,29 +300,29 @@
 
         private void ChoiceBankTerminalForm_FastKeyPressed(object sender, FastKeyPressedEventArgs e)
         {
-            CashProfile cashProfile = CashProfile.GetUniqueInstance();
-
-            if (e.Key == cashProfile.CashFastKeys[FastKeys.MoveUp].Key)
-            {
-                CurrencyManager manager = (CurrencyManager)BindingContext[_terminalDataGrid.DataSource];
+            // One read of the key table serves all the comparisons. It is not kept between presses,
+            // so a changed key setting takes effect at once.
+            var fastKeys = CashProfile.GetUniqueInstance().CashFastKeys;
+
+            if (e.Key == fastKeys[FastKeys.MoveUp].Key)
+            {
                 // Up and down move the CurrencyManager position. That moves the grid selection
                 // that TerminalOK later reads.
-                manager.Position--;
+                PaymentManager.Position--;
                 e.IsCommit = true;
             }
-            else if (e.Key == cashProfile.CashFastKeys[FastKeys.MoveDown].Key)
-            {
-                CurrencyManager manager = (CurrencyManager)BindingContext[_terminalDataGrid.DataSource];
-                manager.Position++;
+            else if (e.Key == fastKeys[FastKeys.MoveDown].Key)
+            {
+                PaymentManager.Position++;
                 e.IsCommit = true;
             }
-            else if (e.Key == cashProfile.CashFastKeys[FastKeys.MoveLeft].Key)
+            else if (e.Key == fastKeys[FastKeys.MoveLeft].Key)
             {
                 // MoveLeft confirms like Ok, and MoveRight cancels like Esc.
                 TerminalOK();
                 e.IsCommit = true;
             }
-            else if (e.Key == cashProfile.CashFastKeys[FastKeys.MoveRight].Key)
+            else if (e.Key == fastKeys[FastKeys.MoveRight].Key)
             {
                 Exit();
                 e.IsCommit = true;
